When an array trace takes part in a power calculation, one bad point spoils the y range of the whole result. A negative value raised to 0.5 leaves both YMin and YMax as NaN, and a point too large for the stored Single values still sets YMax although the trace holds infinity there. YMin and YMax should describe only the finite points of the result, for all three array pairings. If there is no finite point, or the trace is empty, both should be 0. Stored point values, the missing unit and ranges of fully finite results must stay as they are.

The three array routines here each raise numbers to a power point by point, write the result back as Single, and recompute YMin and YMax on the way. They all do this with the same pair of running variables and the same Math.Min and Math.Max calls. The point values are fine; the summary of them is what breaks.

The first cause is how Math.Min and Math.Max treat NaN. If either operand is NaN, the answer is NaN, and since the running value feeds the next call, one undefined point sticks until the end of the loop. The comment in the trace-with-trace loop already notes that -8 ^ 0.5 has no real result, so this is an ordinary input, not an exotic one.

Take a base trace of [-8, 4, 9] with the scalar exponent 0.5. The present loop stores [NaN, 2, 3], which is right. The first point turns both running values into NaN, and 2 and 3 can no longer change them, so YMin and YMax are both NaN. What I want is YMin 2 and YMax 3, with the same three stored values.

The second cause is a mismatch of precision. The extrema are taken from the double result, while the trace receives the result cast to Single. For the scalar 10 raised to [1, 2, 40], the stored values are 10, 100 and infinity, yet YMax becomes 1e40, a height no stored point has. With the new code YMin is 10 and YMax is 100. A zero base with the exponent -1 is a close relative: Math.Pow itself gives infinity, and today that infinity goes straight into YMax.

Deciding which points count therefore has to look at the stored Single, not at the double. A test on the double alone would let 1e40 through as finite. Testing after the cast also settles the narrow band just above the largest Single: whatever the cast makes of such a result, the range follows what the trace really holds.

The extrema themselves I still take from the double results. Switching them to the rounded Single values would be tempting for the sake of uniformity, but it would shift YMin and YMax slightly for perfectly ordinary traces. Nothing about the problem calls for that, so a result made only of finite points keeps exactly the numbers it gets now. For instance 2 raised to [0, 1, 3] still gives 1 and 8, and [1, 2, 3] squared still gives 1 and 9.

The smallest fix would be an if around the Math.Min and Math.Max calls in each loop. I decide against it because the same rule would then stand three times, together with the fallback for a result without finite points, and these loops are already copies of one another. They also carry swapped names: yMinimum ends as the largest result and yMaximum as the smallest, with a comment in one loop to excuse the crosswise assignment. Adding conditions to that makes it harder to read.

Another route is a separate pass over the finished array that finds the finite extrema. It is simple, but it only sees Single values, so it brings in the rounding shift I want to avoid, and it walks every trace twice. A single loop that takes the power rule as a delegate would also work, at the price of a delegate call for every point.

So I put the writing and the bookkeeping into a small private nested class, PowerResult. It receives the spectrum and the list of values the routine already holds, stores each point through SetPoint, and sets the unit and the extrema in Complete. Each routine keeps its own loop and its own Math.Pow call, so the operand order of each pairing stays plain to see. The running values get names that say what they are, and the crosswise assignment goes away along with its comment.

Passing in the existing list, rather than asking the spectrum for Value again, is deliberate. The loops read their operands from that list and write into it, and I would rather not depend on a second call returning the same object. In-place use stays safe because every iteration reads its element before SetPoint overwrites that same index. Complete also sets the unit first, then YMin, then YMax, the order the routines use now, in case the setters react to one another.

That leaves results with nothing finite in them. Today an all-NaN result reports NaN for both extrema. An empty trace never enters the loop, so YMin ends as double.MaxValue and YMax as double.MinValue, an inverted range. If I only skipped bad points, every all-undefined result would fall into that same inverted state, which is arguably worse than NaN. Setting both to 0 gives a finite, ordered range. It is a convention rather than a measurement, so I name it as a constant and describe it where it is defined.

I leave the undefined points themselves alone. Replacing NaN with zero, or clamping infinity to the largest Single, would make the trace claim values the calculation never produced. Throwing would throw away every valid point on account of one bad one. A gap in the data together with a usable range is the honest outcome. Code that takes a NaN extremum as a sign of undefined points would stop seeing it; I think that is unlikely, but it is worth a check before this goes in.

For the finiteness test I use Single.IsNaN and Single.IsInfinity, which every version of the platform has, rather than the newer single call that older framework targets probably lack. The comments need care as well. The summary at the top of the file says the array work recomputes YMin and YMax, and it should now say from which points. The summaries of the three routines each gain a sentence on the points that are left out, with an example that fits that pairing.

Tests should pin the mixed cases first: [-8, 4, 9] to the power 0.5 giving 2 and 3 with NaN still stored in the first place, and 10 to [1, 2, 40] giving 10 and 100 with infinity still stored in the last. The bad point should be tried at the start, in the middle and at the end, since the present fault does not depend on position and the new behaviour must not either. The trace-with-trace pairing needs its own case, for example [-8, 4] to [0.5, 2], where both extrema are 16. Then come a result with no finite point and an empty trace, both giving 0 and 0, and one fully finite trace whose extrema are compared exactly with the double results, to hold the promise that ordinary results do not move.

@@ -3,7 +3,9 @@
  * the first argument as the base and the second as the exponent. Two scalars go through Math.Pow
  * into m_scalarResult. Any pairing of functions or scalars without an array builds a symbolic
  * DortaTo.PowerOf expression. Pairings with an array trace are worked element by element in Single
- * arrays, which recomputes YMin/YMax and sets the y unit to noUnit. When OutputIsFirstTerm or
+ * arrays, which recomputes YMin/YMax from the finite results and sets the y unit to noUnit. Points
+ * without a real result, or beyond the range of Single, stay in the array as NaN or infinity but
+ * do not count towards YMin/YMax; see PowerResult. When OutputIsFirstTerm or
  * OutputIsSecondTerm, that term's data is changed in place; otherwise a term is first copied into
  * the output with CopyDataToOutput and the copy is changed.
  */
@@ -153,7 +155,8 @@
 
         /// <summary>
         /// The output trace is the base and is overwritten in place. The exponent trace is only
-        /// read.
+        /// read. Points that end as NaN or infinity are stored as such but left out of YMin and
+        /// YMax. For example, [-8, 4] ^ [0.5, 2] gives [NaN, 16], with YMin 16 and YMax 16.
         /// </summary>
         private static void PowerOfArray(TraceDataWithArray outputTrace, TraceDataWithArray exponentTrace)
         {
@@ -171,26 +174,17 @@
             IList<Single> outputArray = outputSpectrum.Value;
             IList<Single> exponentArray = exponentSpectrum.Value;
             
-            // The names are swapped against their use: yMinimum, seeded with double.MinValue and
-            // raised by Math.Max, ends as the largest result. yMaximum ends as the smallest. That
-            // is why they are stored crosswise below.
-            double yMinimum = double.MinValue;
-            double yMaximum = double.MaxValue;
+            // Every point is written through powerResult, which also collects the y-extrema.
+            PowerResult powerResult = new PowerResult(outputSpectrum, outputArray);
 
             for (Int32 index = 0; index < outputSpectrum.Length; ++index)
             {
                 // Math.Pow returns NaN for a negative base with a non-integer exponent, for
                 // example -8 ^ 0.5.
                 double result = Math.Pow(outputArray[index], exponentArray[index]);
-                yMaximum = Math.Min(yMaximum, result);
-                yMinimum = Math.Max(yMinimum, result);
-                // The cast to Single turns results beyond float range into infinity, for example
-                // 10 ^ 40.
-                outputArray[index] = (Single)result;
-            }
-            outputSpectrum.yAxisUnit = Unit.noUnit;
-            outputSpectrum.YMin = yMaximum;
-            outputSpectrum.YMax = yMinimum;
+                powerResult.SetPoint(index, result);
+            }
+            powerResult.Complete();
         }
 
         /// <summary>
@@ -308,7 +302,9 @@
 
         /// <summary>
         /// The scalar is the base and each array element is the exponent. For example, 2 ^ [0, 1,
-        /// 3] gives [1, 2, 8], with YMin 1 and YMax 8.
+        /// 3] gives [1, 2, 8], with YMin 1 and YMax 8. Points that end as NaN or infinity are left
+        /// out of YMin and YMax. For example, 10 ^ [1, 2, 40] gives [10, 100, infinity], with YMin
+        /// 10 and YMax 100.
         /// </summary>
         private static void PowerOfScalarWithArray(PhysicalValue scalar, TraceDataWithArray outputTrace)
         {
@@ -319,26 +315,23 @@
             Double scalarDouble = TraceMathHelper.GetScalarInUnit(scalar, outputSpectrum.yAxisUnit);
 
             IList<Single> outputArray = outputSpectrum.Value;
-            double yMinimum = double.MinValue;
-            double yMaximum = double.MaxValue;
+            PowerResult powerResult = new PowerResult(outputSpectrum, outputArray);
 
             for (Int32 index = 0; index < outputSpectrum.Length; ++index)
             {
+                // The exponent is read before SetPoint overwrites the same element.
                 double arrayValue = outputArray[index];
                 double result = Math.Pow(scalarDouble, arrayValue);
 
-                yMaximum = Math.Min(yMaximum, result);
-                yMinimum = Math.Max(yMinimum, result);
-                outputArray[index] = (Single)result;
-            }
-            outputSpectrum.yAxisUnit = Unit.noUnit;
-            outputSpectrum.YMin = yMaximum;
-            outputSpectrum.YMax = yMinimum;
+                powerResult.SetPoint(index, result);
+            }
+            powerResult.Complete();
         }
 
         /// <summary>
         /// Each array element is the base and the scalar is the exponent. For example, [1, 2, 3] ^
-        /// 2 gives [1, 4, 9].
+        /// 2 gives [1, 4, 9]. Points that end as NaN or infinity are left out of YMin and YMax. For
+        /// example, [-8, 4, 9] ^ 0.5 gives [NaN, 2, 3], with YMin 2 and YMax 3.
         /// </summary>
         private static void PowerOfArrayWithScalar(TraceDataWithArray outputTrace, PhysicalValue scalar)
         {
@@ -347,20 +340,15 @@
             Double scalarDouble = TraceMathHelper.GetScalarInUnit(scalar, outputSpectrum.yAxisUnit);
 
             IList<Single> outputArray = outputSpectrum.Value;
-            double yMinimum = double.MinValue;
-            double yMaximum = double.MaxValue;
+            PowerResult powerResult = new PowerResult(outputSpectrum, outputArray);
 
             for (Int32 index = 0; index < outputSpectrum.Length; ++index)
             {
                 double result = Math.Pow(outputArray[index], scalarDouble);
 
-                yMaximum = Math.Min(yMaximum, result);
-                yMinimum = Math.Max(yMinimum, result);
-                outputArray[index] = (Single)result;
-            }
-            outputSpectrum.yAxisUnit = Unit.noUnit;
-            outputSpectrum.YMin = yMaximum;
-            outputSpectrum.YMax = yMinimum;
+                powerResult.SetPoint(index, result);
+            }
+            powerResult.Complete();
         }
 
         /// <summary>
@@ -442,5 +430,77 @@
             }
         }
         #endregion
+
+        #region Result of array calculations
+        /// <summary>
+        /// Writes the results of a power calculation into the array of a spectrum and collects the
+        /// y-extrema of the finite points on the way.
+        /// </summary>
+        /// <remarks>
+        /// Some pairs have no real result, for example -8 ^ 0.5, and others leave the range of
+        /// Single, for example 10 ^ 40 or 0 ^ -1. Such points are stored as NaN or infinity, but
+        /// they must not decide the y range of all the other points.
+        /// </remarks>
+        private sealed class PowerResult
+        {
+            /// <summary>
+            /// The value of YMin and YMax when there is no finite point, which includes an empty
+            /// spectrum.
+            /// </summary>
+            private const double ExtremumWithoutFinitePoint = 0.0;
+
+            private readonly ISpectrum m_spectrum;
+            private readonly IList<Single> m_values;
+
+            private bool m_hasFinitePoint = false;
+            private double m_smallestResult = double.MaxValue;
+            private double m_largestResult = double.MinValue;
+
+            /// <summary>
+            /// Prepares the output of a calculation.
+            /// </summary>
+            /// <param name="spectrum">The spectrum that receives the unit and the y-extrema.</param>
+            /// <param name="values">The value array of that spectrum, which receives the points.</param>
+            public PowerResult(ISpectrum spectrum, IList<Single> values)
+            {
+                m_spectrum = spectrum;
+                m_values = values;
+            }
+
+            /// <summary>
+            /// Stores the result of one point and widens the y-extrema if the point is finite.
+            /// </summary>
+            /// <param name="index"></param>
+            /// <param name="result"></param>
+            public void SetPoint(Int32 index, double result)
+            {
+                // The cast to Single turns results beyond float range into infinity, for example
+                // 10 ^ 40. The stored value is therefore tested, not the double.
+                Single storedValue = (Single)result;
+                m_values[index] = storedValue;
+
+                if (Single.IsNaN(storedValue) || Single.IsInfinity(storedValue))
+                {
+                    return;
+                }
+
+                // The extrema keep the full precision of the calculation.
+                m_hasFinitePoint = true;
+                m_smallestResult = Math.Min(m_smallestResult, result);
+                m_largestResult = Math.Max(m_largestResult, result);
+            }
+
+            /// <summary>
+            /// Sets the y unit and the y-extrema of the spectrum. To be called once, after the last
+            /// point is stored.
+            /// </summary>
+            public void Complete()
+            {
+                m_spectrum.yAxisUnit = Unit.noUnit;
+                m_spectrum.YMin = m_hasFinitePoint ? m_smallestResult : ExtremumWithoutFinitePoint;
+                m_spectrum.YMax = m_hasFinitePoint ? m_largestResult : ExtremumWithoutFinitePoint;
+            }
+        }
+        #endregion
     }
 }
